The command host accepts axis, press, click, slide, wait and show, but nothing tells a person at the prompt what they can type. The axis names, buttons, menu methods and sliders are only discoverable by reading code, or by guessing and getting "unknown, or not on screen". Typing "help" today gets exactly that message.

I want a "help" command that lists every command with its arguments, plus what each one can act on right now. "help <command>" should show just that command. An unknown topic should name the valid ones. The existing commands must behave as before.

Run splits the line into words. It takes the second word as `name` and parses the third word, or the second when there is no third, as `value`. It then switches on the first word. The axis, press, click and slide cases each have a `when` guard that checks the target exists: a key in `Input.axes`, an entry in `Input.buttons`, a parameterless public method declared on `Scenes.menu`'s type, or an active object with a `Slider`. Anything that fails its guard drops to the default case and prints "unknown, or not on screen: " plus the line. The guards already know exactly what is valid, but nothing reports it. A user who types "press jump" when the button is called "Jump" learns only that it failed, not what would work.

The fix is a help command that reads the same sources as the guards. For axes, that means the keys of `Input.axes` with their current values. For press, the contents of `Input.buttons`. For click, the parameterless methods on the menu's type. For slide, the active objects that carry a `Slider`, with their values. For wait, the frame length `Engine.step`. The time is divided by that step, so it is probably in seconds. Show and help get a line of their own. I format everything through the existing `Text` helper so the output matches what show prints. Floats get at most two decimals, collections are bracketed and space-separated, a component prints as its object's name, and null prints as "-". An empty menu or no sliders then reads as "[]" rather than vanishing.

The risky part is click. If help builds its own reflection query, its list can drift from what the guard accepts. So I am moving the binding flags into one `Clickable` constant and adding a `Clicks()` helper. It returns the declared public instance methods of the menu's type that take no parameters, or nothing when there is no menu. The click guard then picks the first of those whose name equals `name`.

This matches the old `GetMethod(name, flags, Type.EmptyTypes)`: both select the parameterless method of that name among the same declared public instance methods. A name whose only overloads take arguments still falls to the unknown message. A null menu still fails the guard, since the helper yields an empty sequence and `FirstOrDefault` gives null. I prefer this to keeping two separate queries, because the point of help is to be trustworthy about what click will accept.

The helper returns `IEnumerable<MethodInfo>`, so the file needs `System.Collections.Generic` imported. `Func<string>` already comes from `System`. Each topic is a pair of command word and a `Func<string>` that builds its line. The lines are built lazily, so "help wait" does not walk the scene for sliders. Topics are chosen by exact match on `name`, or all of them when `name` is empty. That happens when the line is just "help", because `name` defaults to "" when there is no second word. The third word and the parsed `value` are ignored for help.

If no topic matches, help prints "no help for " plus the word and the list of command words. I keep this separate from the default message. The word was recognised, only its argument was not, and the default text belongs to the other commands.

Take "help press" as an example. Today it reaches the default case and prints "unknown, or not on screen: help press". Afterwards it prints "press <button>: presses it and runs one frame; buttons " followed by the bracketed contents of `Input.buttons`. "help nothing" prints "no help for nothing; commands [axis press click slide wait show help]". A bare "help" prints all seven lines in that order.

For click, with the menu's type declaring a public parameterless `Play`, "click Play" invokes it exactly as before. "help click" lists `Play` among the methods, after the menu rendered through `Text`. For an axis, "axis Horizontal 0.5" still sets the value, and a later "help axis" reports it as "Horizontal=0.5". Property getters declared on the menu type are public instance methods without parameters, so they appear in the list. That is honest, because the old `GetMethod` call would have let click invoke them too.

Nothing else in the switch changes. The default message text, show's output, the parsing of `name` and `value`, and the top-level loop all stay as they are. Any scripted test that feeds lines through `Commands.Run` or runs the entry point therefore sees the same output for the commands it already uses.

Tests should pin three things. First, "help" prints one line per command, in a fixed order. Second, "help click" on the main menu names the methods a "click" would actually invoke, and each of them succeeds through click. Third, "help slide" lists only active slider objects with their values, and "help bogus" prints the list of command words rather than the unknown message. A regression check should confirm that a click on a parameterless method still runs, and that a click on a missing name still yields "unknown, or not on screen".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
 public static class Commands
 {
+    // What "click" may call on the menu: its own public instance methods; Clicks() keeps those that take nothing.
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +38,7 @@
                 Input.down.Add(name);
                 Engine.Frame();
                 break;
-            case "click" when Scenes.menu?.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) is MethodInfo click:
+            case "click" when Clicks().FirstOrDefault(m => m.Name == name) is MethodInfo click:
                 click.Invoke(Scenes.menu, null);
                 break;
             case "slide" when Engine.Active().Find(g => g.name == name)?.GetComponent<Slider>() is Slider slider:
@@ -47,6 +51,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help(name);
                 break;
             default:
                 Console.WriteLine("unknown, or not on screen: " + line);
@@ -69,6 +76,34 @@
         }
     }
 
+    static IEnumerable<MethodInfo> Clicks()
+    {
+        return Scenes.menu?.GetType().GetMethods(Clickable).Where(m => m.GetParameters().Length == 0) ?? Enumerable.Empty<MethodInfo>();
+    }
+
+    static void Help(string topic)
+    {
+        (string command, Func<string> usage)[] topics =
+        {
+            ("axis", () => "axis <name> <value>: sets an axis until changed; now "
+                + Text(Input.axes.Keys.Select(k => k + "=" + Text(Input.axes[k])))),
+            ("press", () => "press <button>: presses it and runs one frame; buttons "
+                + Text(Input.buttons)),
+            ("click", () => "click <method>: calls it on the menu " + Text(Scenes.menu) + "; methods "
+                + Text(Clicks().Select(m => m.Name))),
+            ("slide", () => "slide <name> <value>: moves a slider on screen; now "
+                + Text(Engine.Active().Where(g => g.GetComponent<Slider>() != null).Select(g => g.name + "=" + Text(g.GetComponent<Slider>().value)))),
+            ("wait", () => "wait <seconds>: runs frames of " + Text(Engine.step) + " each"),
+            ("show", () => "show: prints the scene, DataHolder and every active object"),
+            ("help", () => "help [command]: lists the commands, or just the one named"),
+        };
+        (string command, Func<string> usage)[] chosen = topics.Where(t => topic == "" || t.command == topic).ToArray();
+        if (chosen.Length == 0)
+            Console.WriteLine("no help for " + topic + "; commands " + Text(topics.Select(t => t.command)));
+        foreach ((string command, Func<string> usage) in chosen)
+            Console.WriteLine(usage());
+    }
+
     static string Text(object value)
     {
         return value switch
